Picking the next single island is fragile. When a mill comes up too early, or falling bricks come up during a falling-brick call, the generator throws the pick away and starts over. If every island entry is disallowed for the current call, this can repeat forever. Discarded falling-brick picks also count toward the mill streak, so mills can return sooner than the five-island rule intends. A rerouted pick also lands a frame later.

The next island should be drawn once, from the islands allowed at that moment, with the same even odds among them. The streak should count only islands actually placed. If nothing can be placed, it should report an error instead of looping.

Right now `_generateSingle` draws an index uniformly from `IslandPrefabs` and only then checks whether the pick is allowed. If the prefab's name is one of "IslandMill1", "IslandMill2" or "IslandMill3" and `currentStreakWithoutMills` is below 5, it starts a fresh `_generateSingle` coroutine and breaks out. If the pick is not a mill, the streak is incremented straight away.

After one `WaitForEndOfFrame` it looks at the `Land` component. If that is a `FallingBricks` and the call came from a falling brick, it calls `GenerateNewLand` with the same arguments. That call sends a falling-brick request straight back into `_generateSingle`, and the current run breaks out.

Both rejections therefore work by "try again from scratch" rather than "choose from what is allowed". That has three consequences I want to remove.

The first is termination. The mill rejection happens before the first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so a rejected mill recurses on the same stack. If every entry in `IslandPrefabs` were a mill and the streak were under 5, the streak could never grow, and the recursion would never stop until the stack ran out. The falling-brick case is a slower version of the same thing. If `IslandPrefabs` holds nothing but `FallingBricks` entries and a falling brick asks for land, every attempt waits a frame and then restarts, forever.

The second is the streak count. Because `currentStreakWithoutMills++` runs before the `FallingBricks` check, a falling-brick pick that is then thrown away still counts as a non-mill island. The doc comment describes the counter as islands since the last mill, but it actually counts draws. During falling-brick calls it can reach 5 without five islands having been placed.

The third is timing. A rerouted falling-brick pick has already spent one end-of-frame wait before restarting. Its replacement therefore appears at least one frame later than a pick that was allowed first time.

The fix I want is to decide what is allowed before drawing. I will build the list of `IslandPrefabs` entries that are legal for this call and draw uniformly from that list. A mill is legal only once the streak has reached the minimum. A `FallingBricks` land is legal only outside a falling-brick call. Then I update the streak for the one prefab that is actually going to be placed.

The selection lives in a small helper next to `_generateSingle`. It returns null when the list is empty. The coroutine then logs an error with `Debug.LogError` and stops, which follows how `SpawnEnemy` handles an impossible case. A missing island is at least visible, whereas today the same configuration hangs or overflows the stack.

I considered keeping the re-roll but capping the number of retries. That would still count discarded picks, still waste frames, and still need a fallback once the cap is hit. Filtering first is simpler and gives exactly the distribution the re-roll was aiming for.

That distribution point matters, so I checked it. Re-drawing uniformly from the whole array until an allowed entry comes up is the same as drawing uniformly among the allowed entries. So the odds of each island do not change, only the way they are reached.

The level scene builds `IslandPrefabs` from an ordinary island, a bricks prefab and a mill. Suppose the streak is 2, a falling brick asks for land, and the array is an `Island` A, a `FallingBricks` B and an `IslandMill1`.

Today the outcome depends on the draws. A may come first. Or B is drawn, the streak goes to 3, a frame passes, and the whole thing restarts. Or the mill is drawn and rejected on the spot. Eventually A is placed, with the streak at 3 or higher depending on how many B draws happened along the way, unless three B draws push the streak to 5 and a mill is placed instead.

With the new selection the only candidate is A. It is placed after the same three end-of-frame waits as any other pick, and the streak is exactly 3.

Now a normal call with the streak at 5 and the same array. All three entries are legal, each has a one-in-three chance, and a mill resets the streak to 0, just as today.

Mill detection stays name-based, using the same three names. The names move into a constant array so that the check in the selection helper and the streak update use one definition. The minimum of 5 also becomes a named constant. Neither is public or stored, so nothing outside the class depends on them.

I also keep a reusable candidate list as a field, so the selection does not allocate a new list on every island. Generation runs once per island, so this matters little, but it is free.

The length logic after the first wait becomes a single condition. Both `Island` and `FallingBricks` take `island.Lenght`, and anything else keeps 0. The reroute branch can go entirely, because a `FallingBricks` entry can no longer reach that point during a falling-brick call.

The rest of `_generateSingle` is untouched: the ladder logic, the 0.3 gap and zero offset for falling-brick calls, and the `Instantiate`. `GenerateNewLand`, `_generatePattern` and the public surface keep their signatures. `IslandPrefabs` is still a plain array that scenes assign.

Several comments become false and need fixing. The `IslandPrefabs` summary says picks are uniform over the whole array. The streak summary says it counts islands. The inline comments describe the recursive rejection and the reroute. I will rewrite all of them to describe filtering.

A few edge cases deserve thought. An empty `IslandPrefabs` used to throw an index exception when indexed with the 0 returned by `Random.Range(0, 0)`. It now reaches the empty-candidates error instead. A null entry still throws when its name is read, as it does today, and I am not adding a guard for that.

The `Land` lookup for the falling-brick filter happens only during falling-brick calls. That is the only case where it matters.

A test should pin down five things. First, a falling-brick call never places a `FallingBricks` prefab. Second, the streak grows by exactly one per non-mill island placed, even when bricks were in the array. Third, no mill appears before five non-mill islands have been placed. Fourth, an array holding only mills with the streak below 5 produces the error and no recursion. Fifth, over many draws with every entry allowed, the choice stays roughly uniform.

@@ -47,8 +47,9 @@
 
 
     /// <summary>
-    /// _generateSingle picks from this array uniformly, and checks mill islands by their exact
-    /// prefab names.
+    /// _generateSingle picks uniformly among the entries allowed for the current call: mill islands,
+    /// recognised by their exact prefab names, only after enough other islands, and FallingBricks
+    /// only outside a falling-brick call.
     /// </summary>
     public GameObject[] IslandPrefabs;
 
@@ -236,46 +237,41 @@
     }
 
     /// <summary>
-    /// Counts non-mill islands since the last mill. A mill is accepted only after at least 5 of
-    /// them, and accepting it resets the count.
+    /// Counts non-mill islands actually placed since the last mill. Mills are left out of the draw
+    /// until it reaches MIN_ISLANDS_BETWEEN_MILLS, and placing a mill resets it.
     /// </summary>
     private int currentStreakWithoutMills;
+    private const int MIN_ISLANDS_BETWEEN_MILLS = 5;
+    private static readonly string[] MILL_PREFAB_NAMES = { "IslandMill1", "IslandMill2", "IslandMill3" };
+    /// <summary>
+    /// Reused by _pickIslandPrefab so each draw does not allocate a new list.
+    /// </summary>
+    private readonly List<GameObject> _islandCandidates = new List<GameObject>();
     private bool isLadder;
     private const int ladderLength = 5;
     private int currentLadderLength;
     IEnumerator _generateSingle(Vector2 previousIslandPosition, float previousIslandLength, bool isCallFromFallingBrick)
     {
-        var randomIslandNum = UnityEngine.Random.Range(0, IslandPrefabs.Length);
-        var islandPrefab = IslandPrefabs[randomIslandNum];
-        if (islandPrefab.name == "IslandMill1" || islandPrefab.name == "IslandMill2" || islandPrefab.name == "IslandMill3")
-        {
-            if (currentStreakWithoutMills < 5)
-            {
-                // A rejected mill starts a fresh coroutine with a new random pick and ends this
-                // one. The streak counter is unchanged by the rejection.
-                StartCoroutine(_generateSingle(previousIslandPosition, previousIslandLength, isCallFromFallingBrick));
-                yield break;
-            }
-            else currentStreakWithoutMills = 0;
+        // The prefab is drawn once from the entries allowed right now, so a mill that comes too
+        // early or FallingBricks during a falling-brick call never has to be redrawn.
+        var islandPrefab = _pickIslandPrefab(isCallFromFallingBrick);
+        if (islandPrefab == null)
+        {
+            Debug.LogError("No island prefab can be placed: every entry is a mill before its streak or falling bricks during a falling-brick call");
+            yield break;
+        }
+        if (_isMillPrefab(islandPrefab))
+        {
+            currentStreakWithoutMills = 0;
         }
         else currentStreakWithoutMills++;
         var island = islandPrefab.GetComponent<Land>();
         var currentIslandLenght = 0f;
         yield return new WaitForEndOfFrame();
 
-        // A FallingBricks pick during a falling-brick call is rerouted through GenerateNewLand
-        // with the same arguments, which starts another single-island attempt. Land types other
-        // than Island and FallingBricks keep a length of 0.
-        if (island is Island) currentIslandLenght = island.Lenght;
-        else if (island is FallingBricks)
-        {
-            if (isCallFromFallingBrick)
-            {
-                GenerateNewLand(previousIslandPosition, previousIslandLength, isCallFromFallingBrick);
-                yield break;
-            }
-            else currentIslandLenght = island.Lenght;
-        }
+        // Land types other than Island and FallingBricks keep a length of 0. FallingBricks can
+        // only be drawn here outside a falling-brick call.
+        if (island is Island || island is FallingBricks) currentIslandLenght = island.Lenght;
         yield return new WaitForEndOfFrame();
         // Outside a ladder, a new offset in [-1,2) is drawn every time, and draws of 81–99 (19 of
         // 100) also start a ladder. Inside one, the counter climbs from 0 to 5 with the offset
@@ -310,6 +306,42 @@
         var generationDistanceX = previousIslandLength / 2 + currentIslandLenght / 2 + (isCallFromFallingBrick ? 0.3f : UnityEngine.Random.Range(GameData.Instance.Level.MinDistBetweenIslands, GameData.Instance.Level.MaxDistBetweenIslands));
         yield return new WaitForEndOfFrame();
         Instantiate(islandPrefab, (previousIslandPosition + new Vector2(generationDistanceX, isCallFromFallingBrick ? 0 : OffsetY)), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Mills are recognised by their exact prefab names.
+    /// </summary>
+    private bool _isMillPrefab(GameObject prefab)
+    {
+        return System.Array.IndexOf(MILL_PREFAB_NAMES, prefab.name) >= 0;
+    }
+
+    /// <summary>
+    /// Draws uniformly among the IslandPrefabs entries allowed for this call: mills only once
+    /// currentStreakWithoutMills has reached MIN_ISLANDS_BETWEEN_MILLS, and FallingBricks only
+    /// outside a falling-brick call. Returns null when no entry is allowed.
+    /// </summary>
+    private GameObject _pickIslandPrefab(bool isCallFromFallingBrick)
+    {
+        _islandCandidates.Clear();
+        for (int i = 0; i < IslandPrefabs.Length; ++i)
+        {
+            var prefab = IslandPrefabs[i];
+            if (_isMillPrefab(prefab) && currentStreakWithoutMills < MIN_ISLANDS_BETWEEN_MILLS)
+            {
+                continue;
+            }
+            if (isCallFromFallingBrick && prefab.GetComponent<Land>() is FallingBricks)
+            {
+                continue;
+            }
+            _islandCandidates.Add(prefab);
+        }
+        if (_islandCandidates.Count == 0)
+        {
+            return null;
+        }
+        return _islandCandidates[UnityEngine.Random.Range(0, _islandCandidates.Count)];
     }
 
     /// <summary>
